When a render queue adjuster is set up wrongly, nothing says so. With neither a target widget nor a target renderer assigned it silently does nothing, and with both assigned it silently picks one. Either mistake shows up only as wrong draw order. We want a console warning that identifies the object and the mistake, without flooding the log every frame. The queue values applied must not change.

OnPreRender starts from a queue value of 0 and then chooses a source. By its own comment, the widget takes priority, the renderer stands in while the widget has no draw call, and if neither gives a value nothing is changed. All of that happens without a word in the log. Someone who forgot to assign a target sees a model drawn in the wrong order and has no hint which object to inspect. Having both assigned is subtler: the source can switch from the renderer to the widget once a draw call appears, so the queue may jump for no obvious reason.

I want to report exactly the two states that are setup mistakes: both references null, and both references set. A widget that is assigned but has no draw call yet is different. The word "yet" in the comment says this is an expected passing state, so warning about it would be noise. For that reason the check looks at the two references themselves and not at whether a queue value was obtained.

The method presumably runs once per rendered frame, so a plain warning there would bury the console. A simple "already warned" boolean would stop that, but it would also hide a second, different mistake, or the same one coming back after being fixed. I prefer to remember the problem last logged, with null meaning the targets are fine, and write only when the current problem differs and is not null. The messages are literals and the object name is joined in only when something is actually logged, so a steady state builds no strings.

Take an adjuster with both fields null. Today every call passes in silence; with the change the first call warns that neither target is set and later calls stay quiet. If a widget is then assigned, the remembered problem goes back to null without any output, and clearing the widget again warns once more. With a widget and a renderer both set, one warning explains that the renderer is used only while the widget has no draw call. The layout tests assign only targetWidget, with a draw call whose finalRenderQueue is 3105 and later 3200, and that setup logs nothing. A destroyed widget compares equal to null in Unity, so with no renderer it is reported as a missing target, which is what I want.

One cost remains: if some code assigns the target only after the first pass, a single early warning appears that is soon out of date. I accept that, since it is one line and the object really is without a source at that moment. The check runs before the source is chosen and only reads the two fields, so the queue selection is untouched. A test should pin down one warning across repeated calls for each mistake, none for a lone widget without a draw call, and a fresh warning after the setup is corrected and broken again.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private List<Material> _materialsToDestory = new List<Material>();
 	private Dictionary<int, Renderer> _cachedRenderers = new Dictionary<int, Renderer>();
+	/// <summary>
+	/// The target problem last written to the log, or null when the targets are set correctly.
+	/// A problem is logged only when it differs from this, so it is not repeated on every call.
+	/// </summary>
+	private string _loggedTargetProblem = null;
 	#endregion
 
 	#region properties
@@ -89,8 +94,39 @@
 	#endregion
 
 	#region public methods
+	/// <summary>
+	/// Warns when not exactly one of targetWidget and targetRenderer is set. A widget that has no
+	/// draw call yet is a normal state and is not reported.
+	/// </summary>
+	private void LogTargetProblem()
+	{
+		string problem = null;
+
+		if( targetWidget == null && targetRenderer == null )
+		{
+			problem = "neither targetWidget nor targetRenderer is set, so no render queue is applied.";
+		}
+		else if( targetWidget != null && targetRenderer != null )
+		{
+			problem = "both targetWidget and targetRenderer are set; targetRenderer is used only while targetWidget has no draw call.";
+		}
+
+		if( problem == _loggedTargetProblem )
+		{
+			return;
+		}
+
+		_loggedTargetProblem = problem;
+		if( problem != null )
+		{
+			Debug.LogWarning( "RenderQueueAdjuster on '" + gameObject.name + "': " + problem, this );
+		}
+	}
+
 	public void OnPreRender()
 	{
+		LogTargetProblem();
+
 		var renderQueue = 0;
 
 		// The widget takes priority. If it has no draw call yet, the targetRenderer is used
